A violations lookup request only checks that the state abbreviation is present. Values such as "Ohio", "O1" or " oh " pass validation and go to the service as typed, where they can never match a state's rating rules. A rating date left at the default `DateTime` value also passes unnoticed.

The request should accept state abbreviations written in any case or with stray spaces, and store them in one canonical upper-case form. Validation should reject anything that is not a two-letter abbreviation, and any rating date that was never given a real value, so bad requests fail locally with a clear message.

Today `StateAbbreviation` is a plain auto-property. Whatever string the caller assigns is kept and later sent to the service. The only check in `OnValidating` is `string.IsNullOrWhiteSpace(this.StateAbbreviation)`. A missing value produces "The specified StateAbbreviation value is invalid.", but any non-blank string passes. `RatingDate` is also a plain auto-property and `OnValidating` never looks at it. A request whose rating date holds `default(DateTime)`, that is 1 January of year 1, is reported as valid.

The cause is that validation here was written only to catch absence, not malformed input. The documentation on `OnValidating` says so directly: null, empty or whitespace-only values count as missing, and nothing more is checked. The property says it holds "the abbreviation of the state that owns the rating rules". That is a two-letter code, so anything else cannot be a correct request.

There are two separate problems. One is cosmetic but real. " oh " and "oh" describe the same state as "OH", yet they go to the service exactly as written, and whether the service tolerates that is not something this class should rely on. The other is semantic. "Ohio" or "O1" are simply wrong and should be reported before a call is made. So I want to normalize the first and reject the second.

For normalization I turn `StateAbbreviation` into a full property with a private backing field `stateAbbreviation`. The setter passes the value through a small static helper, `NormalizeStateAbbreviation`. It returns null for null, and otherwise `value.Trim().ToUpperInvariant()`. I use the invariant culture on purpose. A culture-sensitive upper-casing could turn the same input into different strings on machines with different regional settings, and a request object should not depend on that. Keeping null as null matters, because the existing presence check must still treat an unset abbreviation as missing.

I normalize in the setter rather than inside `OnValidating`. Validation should inspect state, not change it. Normalizing in the setter also means the serialized request, which probably reads the public getter, always carries the canonical form. If the request is ever deserialized, the same setter runs and the stored value is normalized too. The property keeps its name, type and public get/set, so any caller that assigns or reads it keeps compiling.

For the format check I add a second static helper, `IsWellFormedStateAbbreviation`. It returns false for null or for any length other than a new private constant `StateAbbreviationLength` of 2. Otherwise it requires every character to fall between 'A' and 'Z'. I compare against ASCII letters explicitly instead of using `char.IsLetter`, which would also accept letters from other alphabets. Those are not state abbreviations. Because the helper runs on the already normalized value, it only has to accept upper case. The string-level `All` comes from LINQ, which the file already uses for `Cast` and `Any`, so no new import is needed.

In `OnValidating` the existing presence check stays first, with its exact message. The format check becomes an `else if` branch after it, so one bad abbreviation produces one result rather than two. Its message names the expectation: "The specified StateAbbreviation value must be a two-letter state abbreviation." I keep it distinct from the "missing" message, because a caller looking at the results should be able to tell an unset field from a mistyped one.

For `RatingDate` I add one check: if the value equals `default(DateTime)`, add "The specified RatingDate value is invalid.", worded like the other messages in this method. I considered a stricter rule, such as rejecting a time-of-day component or dates far in the past. Callers probably assign values like `DateTime.Now` today, and those currently work. Rejecting them would break requests that are correct in substance. The default value is the one case that is unambiguously never a real rating date, so that is all I reject. Requests are probably created with the current date already, so ordinary requests are unaffected.

The other validations stay as they are. `Category` and `CustomerGroup` are still required only for description lookups, and `ProductCode` and `ProductVersion` for every type, each with its existing message and in the same order. The new results come after the existing StateAbbreviation result position, so any result list a caller builds today keeps its order for the cases that already failed.

Some worked examples. With `StateAbbreviation = " oh "`, the current code stores " oh ", validation passes, and " oh " is what the request carries. With the new code the setter stores "OH", the presence check passes, the format check passes, and the request carries "OH".

With `StateAbbreviation = "Ohio"`, the current code stores "Ohio" and reports no problem. The new code stores "OHIO". Presence passes, but the length is 4, not 2, so validation adds "The specified StateAbbreviation value must be a two-letter state abbreviation."

Whitespace input behaves as before in terms of results. "   " is normalized to the empty string, `IsNullOrWhiteSpace` is true, and the original "The specified StateAbbreviation value is invalid." is reported. A null assignment stays null and hits the same branch.

Several edge cases need pinning down. A value like "o1" becomes "O1" and fails on the digit. A non-ASCII letter such as 'é' is upper-cased by `ToUpperInvariant` to 'É', which still lies outside A to Z, and fails the range check. Reading the property back after assigning " tx " must return "TX". Note that this visible difference for callers is intended.

Beyond the property and `OnValidating`, a few other parts need updates so nothing becomes false. The `OnValidating` summary must describe the two new rules. The `StateAbbreviation` summary must say that assigned values are trimmed and upper-cased and that null stays null. The `RatingDate` summary should mention that the default value fails validation. The new field and constant sit in their own `Fields` region, and the helpers in their own regions, matching the file's layout.

A test should cover these cases. Normalization of lower-case and padded input, checked by reading the property back. A valid "OH" producing no StateAbbreviation result. "Ohio", "O1" and "OHI" each producing exactly one result with the new message. Null and whitespace-only values still producing the original message and not the new one. `RatingDate = default(DateTime)` producing the RatingDate message. A request left with its constructor-assigned date producing no RatingDate result. Finally, a fully populated description lookup should still validate with no results at all.

@@ -16,6 +16,19 @@
 	public class ViolationsLookupRequest
 		: RestRequestObject
 	{
+		#region Fields
+
+		/// <summary>
+		/// The number of letters in a well-formed state abbreviation.
+		/// </summary>
+		private const int StateAbbreviationLength = 2;
+
+		/// <summary>
+		/// Backing store for the normalized <see cref="StateAbbreviation"/> value.
+		/// </summary>
+		private string stateAbbreviation;
+
+		#endregion
 		#region Properties
 		#region Category Property
 
@@ -74,6 +87,7 @@
 
 		/// <summary>
 		/// Gets or sets the rating date against which violations are to be found applicable.
+		/// A request whose rating date is left at the default <see cref="DateTime"/> value fails validation.
 		/// </summary>
 		public DateTime RatingDate { get; set; }
 
@@ -83,8 +97,20 @@
 
 		/// <summary>
 		/// Gets or sets the abbreviation of the state that owns the rating rules in force as of the specified rating date.
-		/// </summary>
-		public string StateAbbreviation { get; set; }
+		/// Assigned values are trimmed and converted to upper case using the invariant culture, so " oh " is stored
+		/// as "OH". A null value stays null.
+		/// </summary>
+		public string StateAbbreviation
+		{
+			get
+			{
+				return this.stateAbbreviation;
+			}
+			set
+			{
+				this.stateAbbreviation = NormalizeStateAbbreviation(value);
+			}
+		}
 		#endregion
 
 		#region LookupPath Property
@@ -111,12 +137,32 @@
 		#endregion
 		#region Methods
 
+		#region IsWellFormedStateAbbreviation Method
+
+		/// <summary>
+		/// Determines whether the specified value consists of exactly two upper-case letters from A to Z.
+		/// </summary>
+		/// <param name="value"> The normalized state abbreviation to check. </param>
+		/// <returns> <c>true</c> if the value is well formed; otherwise, <c>false</c>. </returns>
+		private static bool IsWellFormedStateAbbreviation(string value)
+		{
+			if (value == null || value.Length != StateAbbreviationLength)
+			{
+				return false;
+			}
+
+			return value.All(character => character >= 'A' && character <= 'Z');
+		}
+		#endregion
+
 		#region OnValidating Method
 
 		/// <summary>
 		/// Category and CustomerGroup are required only for description lookups. ProductCode,
 		/// ProductVersion and StateAbbreviation are required for every type. Null, empty or
-		/// whitespace-only values all count as missing.
+		/// whitespace-only values all count as missing. A present StateAbbreviation must also
+		/// consist of exactly two letters from A to Z after normalization, and RatingDate must
+		/// not be the default <see cref="DateTime"/> value.
 		/// </summary>
 		protected override void OnValidating(ValidationContext context, IList<ValidationResult> results)
 		{
@@ -146,6 +192,33 @@
 			{
 				results.Add(new ValidationResult("The specified StateAbbreviation value is invalid."));
 			}
+			else if (!IsWellFormedStateAbbreviation(this.StateAbbreviation))
+			{
+				results.Add(new ValidationResult("The specified StateAbbreviation value must be a two-letter state abbreviation."));
+			}
+
+			if (this.RatingDate == default(DateTime))
+			{
+				results.Add(new ValidationResult("The specified RatingDate value is invalid."));
+			}
+		}
+		#endregion
+
+		#region NormalizeStateAbbreviation Method
+
+		/// <summary>
+		/// Trims surrounding whitespace from the specified value and converts it to upper case using the invariant culture.
+		/// </summary>
+		/// <param name="value"> The state abbreviation as assigned by the caller. </param>
+		/// <returns> The normalized abbreviation, or <c>null</c> if <paramref name="value"/> is <c>null</c>. </returns>
+		private static string NormalizeStateAbbreviation(string value)
+		{
+			if (value == null)
+			{
+				return null;
+			}
+
+			return value.Trim().ToUpperInvariant();
 		}
 		#endregion
 		#endregion
